The publish ledger is meant to survive a crash or restart, but it can lose every remembered page. The whole file is rewritten in place, so a crash, power cut or full disk during a write can leave it truncated. A truncated or otherwise unreadable ledger is then treated as empty, and the next publish overwrites it, destroying whatever could still have been recovered by hand. Saving must never leave a half-written ledger. An unreadable ledger must be kept aside before it is replaced. What the ledger returns at runtime stays the same.

The ledger keeps its records in a dictionary and persists them through `Write`, which calls `File.WriteAllText` directly on `publishing.json`. That call truncates the target first and then streams the new JSON into it. If the process dies, the machine loses power or the disk fills partway through, the file is left empty or holding a prefix of the JSON. The class comment promises that a crash or a restart does not forget a card's page, and this is the one path where a crash does exactly that.

The read side makes the damage permanent. `Read` catches `JsonException`, `IOException` and `UnauthorizedAccessException` and falls back to an empty dictionary, and the comment there says the next publish writes a new one. It does, and it replaces the damaged file completely. A truncated file often still holds most of its entries in readable text, and a file that failed to open because something briefly locked it may be perfectly intact. Either way the first `Set` from the fresh instance overwrites it with only what that instance knows.

Take a ledger holding `s1` and `s2` whose write is cut off, leaving `{ "s1": { "PublishedId": "p"` on disk. Today the next construction hits `JsonException`, `Get("s1")` returns null, and a later `Set("s9", …)` writes a file containing only `s9`, so the `s1` text is gone. With the change, the in-memory result is the same: `Get("s1")` is still null, because I am not trying to repair JSON. But before `s9` is saved, the unreadable file is copied to a dated name next to the ledger, `publishing.json.<utc stamp>.damaged`. The fragment stays available to anyone who wants it.

I also want the cut-off write to stop happening at all. The new JSON goes to `publishing.json.tmp` in the same folder. Only once that file is fully written does `File.Move` with `overwrite: true` give it the ledger's name. Both files sit in one directory, so this is a rename on one volume, not a copy. A crash during `WriteAllText` now damages only the side file, and the previous `publishing.json` stays whole. For the example above, the next start would read the earlier, complete `s1` and `s2` instead of nothing. A leftover `.tmp` from such a crash is never read, and the next write overwrites it.

One alternative would be to keep a rolling backup and fall back to it in `Read` when the main file is malformed. I am deliberately not doing that. It changes what `Get` returns after corruption: entries would reappear that a caller expects to be gone, and the existing expectation that a reopened, unreadable ledger yields nothing would break. Another option is to move the bad file aside inside the constructor. That gives construction a filesystem side effect even when the instance is only read and never written. Deferring the copy to the first write keeps construction read-only and preserves the file exactly when it is about to be lost.

To make that work, `Read` reports through an `out` flag whether an existing file could not be read, and the constructor stores it in a `_preserveOnWrite` field. The flag is set only in the three catch blocks. A missing file or a file containing JSON null is not damage and has nothing worth keeping, so both leave the flag false. `Write` checks the flag after creating the directory and calls a helper that copies the file aside. The flag is cleared only after the copy succeeds, or when the file has meanwhile disappeared.

If the copy throws, the exception lands in the catches `Write` already has, so the ledger's file is not replaced on that attempt and the next change retries. That matches the existing rule that a failed write must never break a publish, since nothing propagates. It also means a damaged file is never silently overwritten. A file that cannot be copied because it is locked or forbidden would most likely refuse the write too, so this should not stall saving in practice.

The copy uses a UTC timestamp formatted with the invariant culture, which needs `System.Globalization`. Two damaged files preserved within the same second would share a name, so the copy passes `overwrite: true`. In that case the later one wins, which is acceptable for a rescue copy.

Both catch blocks in `Write` now also try to delete the side file, so a failed rename or a full disk does not leave a stray `.tmp` beside the ledger. The delete has its own narrow try, because cleanup must not throw either, and `File.Delete` on a missing path is already a no-op.

The stored format does not change. `publishing.json` holds the same indented JSON as before, so existing ledgers load unchanged. `Get`, `Set`, `Remove` and `KeepOnly` keep their signatures and results. A record set and reopened still comes back equal, removing an unknown session still does not touch the disk, and an unchanged `KeepOnly` still skips the write. The comment on the `IOException` catch in `Read` becomes wrong as written, because an unreadable ledger is no longer simply forgotten, so I rewrite it. I also move the failed-write comment in `Write` onto the catch pair.

Tests should pin down several things. A round trip leaves no `.tmp` file in the directory. Writing garbage to `publishing.json` and reopening still gives null from `Get`, and no `.damaged` file appears until a `Set`. After that `Set`, exactly one `.damaged` file exists, its contents equal the garbage byte for byte, and the new `publishing.json` reads back the set record. A second `Set` on the same instance creates no further copy. A file containing `null` yields an empty ledger and produces no copy when written.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using D4BuildGenerator.Storage;
 
@@ -28,14 +29,20 @@
 public sealed class PublishLedger
 {
     private const string FileName = "publishing.json";
+    private const string TempSuffix = ".tmp";
+    private const string DamagedSuffix = ".damaged";
     private readonly string _path;
 
     private Dictionary<string, PublishRecord> _records;
 
+    // Set when a ledger file existed but could not be read, so the first write keeps a copy of it
+    // instead of silently replacing whatever it still holds.
+    private bool _preserveOnWrite;
+
     public PublishLedger(string directory)
     {
         _path = Path.Combine(directory, FileName);
-        _records = Read(_path);
+        _records = Read(_path, out _preserveOnWrite);
     }
 
     public static PublishLedger ForCurrentUser() => new(StoragePaths.Root);
@@ -67,8 +74,10 @@
         if (_records.Count != before) { Write(); }
     }
 
-    private static Dictionary<string, PublishRecord> Read(string path)
+    private static Dictionary<string, PublishRecord> Read(string path, out bool damaged)
     {
+        // A missing file or one holding JSON null is not damage: there is nothing in it to keep.
+        damaged = false;
         try
         {
             if (File.Exists(path))
@@ -78,9 +87,11 @@
                 if (loaded is not null) { return new Dictionary<string, PublishRecord>(loaded, StringComparer.Ordinal); }
             }
         }
-        catch (IOException) { /* An unreadable ledger is forgotten; the next publish writes a new one. */ }
-        catch (UnauthorizedAccessException) { }
-        catch (JsonException) { }
+        // An unreadable ledger is forgotten in memory; the next write copies the file aside before
+        // replacing it, so its contents can still be recovered by hand.
+        catch (IOException) { damaged = true; }
+        catch (UnauthorizedAccessException) { damaged = true; }
+        catch (JsonException) { damaged = true; }
         // A missing, unreadable or malformed file starts an empty ledger rather than failing
         // construction.
         return new Dictionary<string, PublishRecord>(StringComparer.Ordinal);
@@ -88,13 +99,38 @@
 
     private void Write()
     {
+        var temp = _path + TempSuffix;
         try
         {
             // The storage folder may not exist yet on first use.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(_records, new JsonSerializerOptions { WriteIndented = true }));
+            if (_preserveOnWrite) { PreserveDamaged(); }
+            // The new contents go to a side file in the same folder first and only then take the
+            // ledger's name, so a crash or a full disk halfway through leaves the previous ledger whole.
+            File.WriteAllText(temp, JsonSerializer.Serialize(_records, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, _path, overwrite: true);
         }
-        catch (IOException) { /* A failed write must never break a publish. */ }
+        // A failed write must never break a publish, and leaves no half-written side file behind.
+        catch (IOException) { TryDelete(temp); }
+        catch (UnauthorizedAccessException) { TryDelete(temp); }
+    }
+
+    private void PreserveDamaged()
+    {
+        if (File.Exists(_path))
+        {
+            // A dated name keeps the unreadable file beside the ledger. If this copy fails, the
+            // caller's catch skips the write, so the damaged file is never replaced uncopied.
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            File.Copy(_path, $"{_path}.{stamp}{DamagedSuffix}", overwrite: true);
+        }
+        _preserveOnWrite = false;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
 }
